Converting a control description between the CRM service model and Services85 always produces a new object. Code that already holds a converted control and only needs its list settings brought up to date (provider name, extra info, primary key name, lead text) must replace the whole control, losing its own type, label or dimension. We want those four settings to be refreshable on an existing control, in both directions, for single controls and for arrays matched by position. The refreshed values must equal what a full conversion gives. Missing controls are skipped; arrays of different lengths are rejected before anything changes.

The converter only knows how to create. The single-object methods take a source and hand back a fresh control, the array methods hand back a fresh array, and a null source gives null. The header comment sums up the mapping: type, label, dimension and list-provider settings are assigned directly, and then a two-argument overload runs on the new target. Nothing here updates part of a control that somebody already holds.

That matters because the properties fall into two groups. Type, label and dimension describe the control itself, while the provider name, extra info, primary key name and lead text describe where its list comes from and how it opens. The second group can probably change while the holder of the converted control has adjusted the first. Today the only route is to convert again and either swap the object, which discards those adjustments, or copy four properties by hand at every place that needs it, which is easy to get incomplete.

Take a CRM control with Label "Country", ListProviderName "Countries" and ListLeadText "Choose one", and a Services85 control that was converted earlier, now carrying Label "Land" and ListProviderName "OldCountries". I take these properties to be strings, though nothing depends on it. With the present methods I get a second object, labelled "Country" unless the two-argument overload says otherwise, and the held control still points at "OldCountries". With CopyListSettingsToServices85 the held control gets "Countries" and "Choose one", keeps "Land", and remains the same instance, so anything else that refers to it sees the new settings.

The obvious way to write this is to assign the four properties straight from source to target. I decide against it because of the two-argument overload. It runs after the plain assignments and can set any property, including a list setting. A direct copy would skip it, so a refreshed control could end up with different list settings from a freshly converted one. Instead I run the full conversion into a temporary object and copy the four values from that. The cost is one short-lived object per control, which seems a fair price for having only one definition of what a converted list setting is. I still have to check that the overload has no side effects beyond its target, since a refresh now invokes it too.

Going through the temporary object has another benefit: the conversion finishes before the held control is touched. If it throws, the existing settings are still intact. I also leave the name of the existing two-argument overload alone. Adding another method with the same name and parameters would compete with it, and its meaning is different anyway, so the new methods get names that say they deal with list settings only.

For arrays, position is the natural way to pair controls. The array conversion allocates a target of source.Length and fills target[i] from source[i], so a converted array lines up with its source. Matching on Label would be fragile: the label is one of the things the holder may have changed, and nothing says it is unique. Since pairing now relies on the order, I note that next to the loop that guarantees it, so that a later filter or sort there is recognised as a break.

Position only means something when both arrays have the same length. Given three source controls and two targets, silently refreshing the first two could put one control's provider on another if an entry was dropped from the middle. I therefore throw an ArgumentException before the loop starts, with no target changed. Equal lengths do not prove equal order, of course; that remains the caller's responsibility, as with any positional match. System is already imported, so the exception type needs nothing further.

Nulls get the tolerant treatment the converter already gives a null source. If either the source or the target is null, there is nothing to refresh and the method returns. The array form applies the same rule per element, so a null in slot one leaves that slot as it is while its neighbours are still updated. A null setting on an existing source control is a different matter: it is a value like any other and overwrites the old one, so a control that stops using a list provider can lose its stale name. Unless the overload fills it in, the target ends up with null there.

Tests should pin down, in both directions, that all four settings arrive and that type, label and dimension survive on the same instance. They should compare a refreshed control with a fully converted one, ideally with an input for which the two-argument overload changes a list setting, if there is one. For arrays I want a null element on either side, two empty arrays, and a length mismatch that throws and leaves every target as it was. The existing conversions keep their signatures and results.

@@ -2,7 +2,8 @@
  * Converts control descriptions, with type, label, dimension and list-provider settings, between
  * the CRM service model and Services85. Every property in the initializer is a direct assignment
  * with no nested conversion, and the two-argument overload runs afterward on the new target. The
- * array methods convert each element through the single-object methods.
+ * array methods convert each element through the single-object methods. The CopyListSettings
+ * methods refresh only the list settings of existing controls and leave the rest untouched.
  */
 using ZenreTix.Services85;
 
@@ -34,6 +35,20 @@
 
 }
 
+// Copying from a full conversion, not from the source, keeps whatever the two-argument overload
+// sets.
+public static void CopyListSettingsToServices85(this ZenreTix.CRM.Services.ControlInfo source, ControlInfo target) {
+    if (source is null || target is null) {
+      return;
+    }
+
+    var converted = ToServices85(source);
+    target.ListProviderName = converted.ListProviderName;
+    target.ListProviderExtraInfo = converted.ListProviderExtraInfo;
+    target.ListProviderPrimaryKeyName = converted.ListProviderPrimaryKeyName;
+    target.ListLeadText = converted.ListLeadText;
+  }
+
 public static ZenreTix.CRM.Services.ControlInfo FromServices85(this ControlInfo source) {
     if (source is null) {
       return null;
@@ -55,19 +70,45 @@
 
 }
 
+public static void CopyListSettingsFromServices85(this ControlInfo source, ZenreTix.CRM.Services.ControlInfo target) {
+    if (source is null || target is null) {
+      return;
+    }
+
+    var converted = FromServices85(source);
+    target.ListProviderName = converted.ListProviderName;
+    target.ListProviderExtraInfo = converted.ListProviderExtraInfo;
+    target.ListProviderPrimaryKeyName = converted.ListProviderPrimaryKeyName;
+    target.ListLeadText = converted.ListLeadText;
+  }
+
 public static ControlInfo[] ToServices85(this ZenreTix.CRM.Services.ControlInfo[] source) {
     if (source is null) {
       return null;
     }
 
     // A null array returns null, an empty array returns an empty array, and null elements stay
-    // null.
+    // null. Every control keeps its position, which the CopyListSettings array methods rely on.
     var target = new ControlInfo[source.Length];
     for (int i = 0; i < source.Length; i++) {
       target[i] = ToServices85(source[i]);
     }
 
     return target;
+  }
+
+  // Controls are paired by position, so arrays of different lengths are rejected up front.
+  public static void CopyListSettingsToServices85(this ZenreTix.CRM.Services.ControlInfo[] source, ControlInfo[] target) {
+    if (source is null || target is null) {
+      return;
+    }
+    if (source.Length != target.Length) {
+      throw new ArgumentException("Both control arrays must have the same length.", nameof(target));
+    }
+
+    for (int i = 0; i < source.Length; i++) {
+      CopyListSettingsToServices85(source[i], target[i]);
+    }
   }
 
   public static ZenreTix.CRM.Services.ControlInfo[] FromServices85(this ControlInfo[] source) {
@@ -83,5 +124,18 @@
     return target;
   }
 
+  public static void CopyListSettingsFromServices85(this ControlInfo[] source, ZenreTix.CRM.Services.ControlInfo[] target) {
+    if (source is null || target is null) {
+      return;
+    }
+    if (source.Length != target.Length) {
+      throw new ArgumentException("Both control arrays must have the same length.", nameof(target));
+    }
+
+    for (int i = 0; i < source.Length; i++) {
+      CopyListSettingsFromServices85(source[i], target[i]);
+    }
+  }
+
 } // class ControlInfoConverter
 } // namespace ZenreTix.Services85.Converters
